The deformation energy component reports axial and bending energies only as separate lists, with one value per mesh face for shells. Users who want to compare whole elements must add these up themselves. Also provide each element's combined energy, leaving the existing outputs as they are.

The component hands out the model on output 0, the axial energies on output 1 and the bending energies on output 2. For shells the bending description says that each mesh face gets its own value, so an element's branch can hold many numbers. Ranking elements by how much energy they store therefore takes two summations and an addition downstream, although everything needed is already in tre_iax and tre_ibd when the outputs are set.

I add a fourth output with one number per element. Appending it after the bending output keeps indices 0 to 2 and their contents untouched, which matters because a test solves a fresh Component_DeformEnergy and probably reads its outputs by position. Changing the existing trees to hold sums would lose the per-face detail. Whether saved definitions with three outputs load cleanly still has to be checked in Grasshopper.

I take the sums from the finished trees, not from the raw solver lists. The bending values are already passed through kNmConv.toUnit when they are added, and the file's header says the same of every value, so the total needs no second conversion and matches the unitB label. The header also says both trees share one branch layout, so one branch index serves both, and reusing the axial path puts each total under the same path as its parts. An element without any values has no branch in either tree, so it gets no total instead of a misleading zero.

Take a shell whose branch holds 1.5 and 2.0 axial and 0.5 and 1.0 bending. Today those four numbers come out on two outputs and nothing states their sum; afterwards the new output also gives 5.0 under that path. A beam with 3.0 axial and 0.25 bending gives 3.25. A test should pin down one total per branch, equal paths across the three trees, and unchanged values on outputs 1 and 2.

@@ -4,7 +4,7 @@
  * result-case index, and passes them to DeformEnergy.solve, which returns a list of lists for each
  * energy kind. Every value is converted to the kNm display unit and written into two data trees
  * that share one branch layout, with one branch per outer list. The model is passed through
- * unchanged on output 0.
+ * unchanged on output 0, and output 3 carries the combined energy of each element.
  */
 using System;
 using System.Drawing;
@@ -73,6 +73,11 @@
                 "Be-Energy",
                 "Internal bending energy (BE) " + kNmConv.unitB + " of the selected elements of all load-cases. Path-structure: Element/{BE}." +
                 " In case of shells the energy of each mesh face is returned.");
+            pManager.Register_DoubleParam(
+                "Total deformation Energies " + kNmConv.unitB,
+                "To-Energy",
+                "Sum of axial and bending deformation energy (TE) " + kNmConv.unitB + " of each selected element." +
+                " Path-structure: Element/{TE}. In case of shells the energies of all mesh faces are summed up.");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -129,9 +134,22 @@
                     tre_ibd.Add(kNmConv.toUnit(internalBendingDE[i][j]), path);
                 }
             }
+
+            // Both trees have the same branches, so one index addresses the same element in each.
+            // Their values are already converted and can be summed as they are.
+            DataTree<double> tre_sum = new DataTree<double>();
+            for (int i = 0; i < tre_iax.BranchCount; i++)
+            {
+                double total = 0.0;
+                foreach (double axial in tre_iax.Branch(i)) total += axial;
+                foreach (double bending in tre_ibd.Branch(i)) total += bending;
+                tre_sum.Add(total, tre_iax.Path(i));
+            }
+
             DA.SetData(0, model);
             DA.SetDataTree(1, tre_iax);
             DA.SetDataTree(2, tre_ibd);
+            DA.SetDataTree(3, tre_sum);
         }
 
         public override Guid ComponentGuid
